The two checkboxes in this window are meant to be optional, but a layout that leaves either checkbox label unassigned breaks. SetData throws partway through, and a missing first label also stops the second checkbox from reporting its changes. A layout with only one of the checkboxes, or neither, should work normally. A caption passed for an absent checkbox should simply be ignored.

The class disagrees with itself about whether a checkbox label may be missing. Awake and OnDestroy both test _checkBoxLbl_1 and _checkBoxLbl_2 for null, so they treat an unassigned label as legitimate. SetData, however, writes to the text of both labels and later calls SetActive on both game objects without any test. Awake also uses an early return for the first label, so its absence skips the hook for the second, even though the two checkboxes have nothing to do with each other.

Take a window with no second label, where SetData receives "Do not ask again" as the first caption and nothing for the second. At present the first caption is written, then the assignment to _checkBoxLbl_2.text throws. That happens before _callBack and the other callbacks are stored, so the window is left with its content and button text filled in but the new handlers never recorded. With the new lines the callbacks are stored first, the first label gets its caption and is activated, and the missing second label is passed over. In the mirrored case, with only the second label assigned, SetData throws on the first label today. Guarding SetData alone would then show a second checkbox whose changes never reach its callback, because Awake has already returned. So Awake has to change as well.

I make the first hook conditional instead of returning. The existing guard on the second label can stay as it is, because nothing follows it that it could skip wrongly. OnDestroy needs the same shape: otherwise the second checkbox would be hooked but never unhooked when the first label is absent. The comment in Awake describing the early return becomes false, so it has to go too.

In SetData, wrapping four separate statements in null tests would scatter one rule over two spots. A small private helper that takes a label and its caption keeps the text, the visibility and the tolerance for a missing label together. Null and empty captions still hide an assigned label, exactly as the present IsNullOrEmpty test does. The captions are now written after the callbacks are stored rather than before, which should make no difference to callers since it all happens within one call. I considered requiring both labels everywhere instead, but the guards in Awake and OnDestroy already point the other way.

One consequence deserves care: a caller that passes a caption and a callback for a checkbox the layout lacks gets no error, and that callback is never invoked. That fits an optional control. A test should cover all four combinations of assigned and missing labels, checking that SetData completes, that the confirm callback fires, that each checkbox present forwards its state to its own callback, and that an omitted caption still hides its label. It should also destroy a window with only the second label and confirm that its handler is released.

@@ -22,10 +22,10 @@
 
     void Awake()
     {
-        // A null first label returns early, so the second checkbox is not hooked either, and
-        // OnDestroy follows the same order.
-        if (_checkBoxLbl_1 == null) return;
-        _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange += OnStateChange_1;
+        // Either label may be left unassigned; each checkbox is hooked independently of the other,
+        // and OnDestroy unhooks them the same way.
+        if (_checkBoxLbl_1 != null)
+            _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange += OnStateChange_1;
 
         if (_checkBoxLbl_2 == null) return;
         _checkBoxLbl_2.transform.parent.GetComponent<UICheckbox>().onStateChange += OnStateChange_2;        
@@ -59,10 +59,6 @@
         _contentLbl.text = content_;
         _sureBtnLbl.text = sureBtn_;
 
-        // Both checkbox labels must be assigned here, since they are used directly.
-        _checkBoxLbl_1.text = checkBoxLbl_1;
-        _checkBoxLbl_2.text = checkBoxLbl_2;
-
         _callBack = callBackOkHandler_;
 
         _callBackIsChecked = callBackCheckBox_1;
@@ -72,10 +68,18 @@
         _closeCallBack = closeCallBack;
 
         //设置显示或不显示选择框
-        _checkBoxLbl_1.gameObject.SetActive(!string.IsNullOrEmpty(checkBoxLbl_1));
-        // A checkbox whose caption is null or empty is hidden, so callers omit a checkbox by
-        // leaving its caption out.
-        _checkBoxLbl_2.gameObject.SetActive(!string.IsNullOrEmpty(checkBoxLbl_2));
+        SetCheckBoxLbl(_checkBoxLbl_1, checkBoxLbl_1);
+        SetCheckBoxLbl(_checkBoxLbl_2, checkBoxLbl_2);
+    }
+
+    // A checkbox whose caption is null or empty is hidden, so callers omit a checkbox by
+    // leaving its caption out. A caption for an unassigned label is ignored.
+    private static void SetCheckBoxLbl(UILabel label_, string caption_)
+    {
+        if (label_ == null) return;
+
+        label_.text = caption_;
+        label_.gameObject.SetActive(!string.IsNullOrEmpty(caption_));
     }
 
     /// <summary>
@@ -96,8 +100,8 @@
 
     void OnDestroy()
     {
-        if (_checkBoxLbl_1 == null) return;
-        _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange -= OnStateChange_1;
+        if (_checkBoxLbl_1 != null)
+            _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange -= OnStateChange_1;
 
         if (_checkBoxLbl_2 == null) return;
         _checkBoxLbl_2.transform.parent.GetComponent<UICheckbox>().onStateChange -= OnStateChange_2;
